The log-sawing report can be narrowed by period, sawmill and shift, but not by wood species. Someone who wants the figures for a single species has to print every species and pick the rows out by hand.

The report window should also offer a species choice, listing the species that occur in sawing records, including the "???" mark for items without one. Choosing a species keeps only its rows and names it in the report caption. The choice starts at "TODOS", and in that state the rows and the caption must be exactly what they are today.

The window narrows a report by period, sawmill and shift, and nothing else. The caption shows the same limits: after the period it appends the sawmill text and the shift text and stops there. Every sawing item of a matching record becomes a row, so a record that mixes species always prints all of them. Species is a property of the row, since `nomeEspecieMadeira` sits on the row object, yet the user has no way to select on it.

The main design question is where to apply the restriction. Sawmill and shift belong to the sawing record, so they suit the record query. Species belongs to the item, and one record can hold several. Putting it in the record query would only choose records that contain the species and would still let their other items through. The check therefore has to work per item, inside the inner loop.

Within that loop I compare after the row's species name is set and just before the sawmill and shift names are filled in. At that point it does not matter which branch produced the name: the filter sees the very text that would be printed. The alternative is a condition on `listaItensSerragem`, which would need its own copy of the rule that decides between the log registry's species and the item's own. I prefer one check on the finished value. The cost is filling a few measurements for rows that are then skipped, which is small next to the query.

The choices have to follow the same naming rule as the rows. The query that feeds the combo takes the registry's species when the item is linked to a log, the item's own species otherwise, and "???" when an unlinked item has none. This is the one place where the rule is repeated, because it has to run in the database, and I say so in a comment. It reads only navigation properties that the report itself probably already walks, so it should need nothing new from the entity model.

Building the list from sawing records rather than from the whole species table matches how the shift combo beside it is fed: its source is a filtered list with "TODOS" inserted at position 0. A species that has never been sawn would only ever lead to an empty report. Plain strings are enough here, because the comparison is by name and no numeric code is needed, so I do not reuse `ItemCaixaCombinacao`.

Letter case deserves some care. `Distinct` in the database follows the collation, which may treat "Cedro" and "CEDRO" as one name and return only one spelling. An exact comparison in C# would then silently drop the rows with the other spelling. I therefore remove duplicates again in memory with `StringComparer.CurrentCultureIgnoreCase` and compare the rows with the matching `StringComparison`. Two species entries that differ only in case become one choice, and that choice returns both. Empty names are left out of the list, since a blank entry would tell the user nothing; their rows still print under "TODOS".

Take a record with three items: a log registered as Cedro, a log registered as Ipê, and an unlinked item with no species. Today all three become rows, and with all sawmills and shifts the caption ends in " Serraria:TODOS Turno:TODOS". With the species left at "TODOS" that stays the case, because `especieSelecionada` is null, the comparison never runs and nothing is appended. With Cedro chosen, one row remains and the caption ends in " Serraria:TODOS Turno:TODOS Espécie:Cedro".

The same record with "???" chosen gives only the unlinked item, and the caption ends in " Espécie:???". That is useful in itself, as it finds items whose species was never recorded. If the chosen species does not occur in the period, every row is skipped and the row list stays empty. I expect the window's existing handling of a report without rows to cover that, so I add no separate message.

The combo is created in code, so the change stays within this class. `MontaFiltroEspecie` puts a label and the combo in a small panel and adds it to `serrariaTurnoStackPanel`, so the species filter appears and hides together with the sawmill and shift filters. I spell out the `System.Windows.Controls` types because the project's own control namespace could hold names that clash. Whether the window has room for one more control without clipping still has to be checked on screen.

Order matters in the constructor. The combo object exists as soon as the field initialisers run, and I place it in the panel before `limpaFiltrosButton_Click` fills the sources. That method also sets the species to position 0, so the filter starts at "TODOS" and has a valid selection from the beginning. I do not restore a previous species when the window is built, because the saved filter probably has no place for one; only period, sawmill and shift come from there.

Other report windows in the program follow the same pattern, with a parameterless constructor and a public `gerarRelatorioButton_Click`, and list classes refer to such windows by type. I leave both signatures as they are, so anything that opens this window or starts the report does so as before. Two comments need mending: the header, which names the filters, and the remark that every item becomes a row, which now holds only without a species filter.

A test should pin four things. With "TODOS", rows and caption equal the present ones. With a species chosen, a mixed record yields only that species, from linked and unlinked items alike. The "???" choice appears only when some unlinked item lacks a species, and selects just such items. Finally, names that differ only in case appear once in the list and bring back all of their rows.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a log-sawing report, filter it by period, sawmill and shift, and open it in
- * the Report viewer. The constructor registers the standard report and, when
+ * Lets the user pick a log-sawing report, filter it by period, sawmill, shift and species, and
+ * open it in the Report viewer. The constructor registers the standard report and, when
  * ListaSerragemToras.UtilizaControleAmbiental is set, an environmental variant, then fills the
- * sawmill and shift combos and restores the last filter from SelecaoFiltroSerragemToras.
+ * sawmill, shift and species combos and restores the last period, sawmill and shift from
+ * SelecaoFiltroSerragemToras.
  * gerarRelatorioButton_Click, reached by the button or F9, validates the filters, queries sawing
  * records through Entity Framework and flattens their items into ItemSerragemTora rows whose
  * measurement columns depend on the chosen report. Escape and the exit button only hide the
@@ -31,6 +32,12 @@
         /// </summary>
         public List<RelatorioBase> Relatorios {get; set;}
 
+        /// <summary>
+        /// Species filter, created in code and placed beside the sawmill and shift filters. Its
+        /// items are species names; entry 0 is always "TODOS", which filters nothing.
+        /// </summary>
+        private readonly System.Windows.Controls.ComboBox especieFiltroComboBox = new System.Windows.Controls.ComboBox();
+
         public RelatorioWindow()
         {
             InitializeComponent();
@@ -45,6 +52,9 @@
             // or two entries.
             if (ListaSerragemToras.UtilizaControleAmbiental)
                 Relatorios.Add(new RelatorioBase("Serragem de Toras - Controle Ambiental", "Lista os Lançamentos de Serragem de Toras p/ Controle SEMA", new RelatorioSerragemTorasAmbiental()));
+
+            // The species combo is not part of the window's markup, so it is placed here.
+            MontaFiltroEspecie();
 
             // Combo sources are filled before the saved selections below are applied, so those
             // values have items to match.
@@ -184,6 +194,14 @@
             tituloFiltro += " Serraria:" + serrariaComboBox.Text;
             tituloFiltro += " Turno:" + turnoComboBox.Text;
 
+            // Null stands for "TODOS": no species restriction and nothing added to the caption.
+            string especieSelecionada = especieFiltroComboBox.SelectedIndex > 0
+                ? (string)especieFiltroComboBox.SelectedItem
+                : null;
+
+            if (especieSelecionada != null)
+                tituloFiltro += " Espécie:" + especieSelecionada;
+
             short serrariaSelecionada = (short)(serrariaComboBox.SelectedValue as short?);
             short turnoSelecionado = (short)(turnoComboBox.SelectedValue as short?);
 
@@ -199,8 +217,8 @@
                                                                                 (turnoSelecionado == 0 ||
                                                                                  turnoSelecionado == p.codi_turno_producao)).ToList())
             {
-                // Each sawing item becomes one report row, so a record with three items adds three
-                // rows.
+                // Each sawing item becomes one report row unless the species filter leaves it out,
+                // so without that filter a record with three items adds three rows.
                 var listaItensSerragem = entradaSerraria.dalvatec_serragem_tora_item.ToList();
 
                 foreach (var entradaSerragemToraItem in listaItensSerragem)
@@ -276,6 +294,12 @@
                             itemGrid.raioTora = entradaSerragemToraItem.raio_tora_metro;
                         }
                     }
+                    // Checked once the name is known, so the filter compares the very text the row
+                    // prints. Case is ignored, as it is when the filter's choices are built.
+                    if (especieSelecionada != null &&
+                        !string.Equals(itemGrid.nomeEspecieMadeira, especieSelecionada, StringComparison.CurrentCultureIgnoreCase))
+                        continue;
+
                     // Sawmill and shift names come from the parent record for every row, whichever
                     // branch filled the measurements.
                     itemGrid.nomeSerraria = entradaSerraria.dalvatec_serraria_producao.nome_serraria_producao;
@@ -331,6 +355,39 @@
 
             listaItensFiltradosTurno.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
             turnoComboBox.ItemsSource = listaItensFiltradosTurno;
+
+            //> ESPÉCIE de madeira
+            // Same naming rule as the report rows: the registry's species for a linked log, the
+            // item's own species otherwise, and "???" when an unlinked item has none.
+            var nomesEspecie = baseDados.dalvatec_serragem_tora
+                .SelectMany(p => p.dalvatec_serragem_tora_item)
+                .Select(i => i.dalvatec_cadastro_tora != null
+                    ? i.dalvatec_cadastro_tora.dalvatec_especie_madeira.nome_especie_madeira
+                    : (i.dalvatec_especie_madeira == null ? "???" : i.dalvatec_especie_madeira.nome_especie_madeira))
+                .Distinct()
+                .ToList();
+
+            var listaItensFiltradosEspecie = nomesEspecie
+                .Where(nome => !string.IsNullOrEmpty(nome))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(nome => nome)
+                .ToList();
+
+            listaItensFiltradosEspecie.Insert(0, "TODOS");
+            especieFiltroComboBox.ItemsSource = listaItensFiltradosEspecie;
+            especieFiltroComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds the labelled species combo to the panel of the sawmill and shift filters, so the
+        /// three are shown and hidden together.
+        /// </summary>
+        private void MontaFiltroEspecie()
+        {
+            var painelEspecie = new System.Windows.Controls.StackPanel();
+            painelEspecie.Children.Add(new System.Windows.Controls.Label { Content = "Espécie:" });
+            painelEspecie.Children.Add(especieFiltroComboBox);
+            serrariaTurnoStackPanel.Children.Add(painelEspecie);
         }
 
         /// <summary>
